When all variables of a context are cleared, subscribers get one deletion notice per variable, and every one arrives while the full list is still in place. Nothing is sent once the list is really empty, so a view that rebuilds itself from the context's variables ends up showing ones that are gone.

Subscribers on the context class should get a single notice after a clear has finished, telling them which variables went. Clearing an already empty list should stay silent, and the existing per-variable notices must keep their timing and order. The comments should describe when each notice arrives.

RaiseContextVariableClearedEvent works in two passes. The first walks m_contextVariables, copies each variable into deletedContextVariables and, if anyone is subscribed, raises the per-variable deletion event. The second walks the copy and removes each variable from the live list. The method then ends, so the moment at which the list actually becomes empty passes without any signal.

That matters because the comment on ContextVariableDeleted says it assumes the deletion has occurred. During a clear this is not so, and the comment on the raising method says as much: handlers are told while every variable is still listed. A handler that uses only the variable in its arguments copes with this. A handler that answers by reading ContextVariables again gets a stale list each time, and it has no later occasion to correct itself.

Take a context that holds a, b and c, with a handler that records ContextVariables.Count. Under the present lines it runs three times and records 3, 3 and 3. Afterwards the count is 0, but nobody is told. With the new event the same three calls happen with the same values, and then one ContextVariablesCleared call arrives, where the count is 0 and Variables lists a, b and c in that order. A view that redraws on this last call is correct, and it needs to redraw only once.

The obvious alternative is to swap the two passes, so that every deletion event fires after the removal. That would make the old comment true, but it changes what current subscribers observe: a handler that looks up the variable's position in the list, for instance, would stop finding it. I cannot rule out that some handler relies on this, so I leave the timing alone and add a separate signal. It also serves views better, since even with the passes swapped a listener would still have no way of knowing which deletion is the last of the batch.

A bare EventHandler with empty arguments would be enough for a plain redraw. I prefer to pass the removed variables, because by then the list is empty and a subscriber could not recover them without tracking the per-variable events itself. The method already builds exactly that collection, so supplying it costs nothing. The arguments class wraps it in a ReadOnlyCollection, so one subscriber cannot alter what the next one sees. The wrapped collection is local to the method and is not touched after the event, so no further copy is needed.

The place of the raise is the important detail: it has to come after the removal loop. The copy has one entry for each entry in the list, duplicates included, and each entry leads to one Remove call, so the list is empty at that point. A deletion handler cannot slip a new variable in beforehand either, because changing the collection during the first pass makes the enumerator throw on its next step. That hazard exists today and I do not touch it.

Two cases end without the new event. If the list is empty at the start, the existing check on Count returns early, and I think silence is right there because nothing has changed. If a deletion handler throws, the exception leaves the method before the removal loop, so the variables stay listed and no completed clear is announced. That is consistent, since the event promises that the clear has finished.

The event itself follows the pattern its neighbour uses: a private delegate field, explicit add and remove accessors, and a null check before raising. It lives on the Context class. UserFunction and UserObject derive from that class, so both get it without further work. I do not extend the IContext interface, because other implementers, such as adapters, would probably then have to supply the event too. The price is that code holding only an IContext has to go through the class to subscribe. The program explorer takes its context from a variable and probably falls in that group, so moving it to the new event is separate work.

Some comments need to follow. The opening summary says the Raise methods update the mirrors and then tell subscribers, which a clear does not do, so it should mention the different order and the closing notice. The comment on ContextVariableDeleted should limit its claim to single deletions and point to the new event for clears. The comment on the raising method should state what follows the second loop and that an empty list raises nothing.

A test should subscribe to both events on a context with at least two variables and pin the full sequence: the per-variable calls in list order with the count unchanged, then exactly one cleared call with a count of 0 and the same variables in Variables. A second clear straight after should raise neither event. It is also worth clearing with only the new event subscribed, since the copy is filled whether or not anyone listens for deletions, and with two variables of the same name, where both should appear in the arguments.

@@ -1,7 +1,9 @@
 /*
  * Mirrors one native context in managed form: the objects it holds, the variables it declares and
  * its optional window. The constructor reads the current native state once; after that, the Raise
- * methods keep the mirrors in step with native notifications and then tell subscribers. Object
+ * methods keep the mirrors in step with native notifications and then tell subscribers. Clearing
+ * all variables differs: subscribers hear of each variable before the removal, and one closing
+ * notice follows when the list is empty. Object
  * lookup by native pointer searches the whole nested tree of child contexts, and Clear walks the
  * same tree to drop each pointer from the code model's dictionary.
  */
@@ -14,6 +16,27 @@
 using Agilent.Vee.VeerunInterop;
 
 namespace Agilent.Vee.Services {
+    /// <summary>
+    /// Event arguments that carry the variables removed when a context's variables are cleared.
+    /// </summary>
+    public class ContextVariablesClearedEventArgs : EventArgs {
+        private readonly ReadOnlyCollection<IContextVariable> m_variables;
+
+        /// <summary>
+        /// Wraps the given list without copying it, so the caller must not change it afterwards.
+        /// </summary>
+        public ContextVariablesClearedEventArgs(IList<IContextVariable> variables) {
+            m_variables = new ReadOnlyCollection<IContextVariable>(variables);
+        }
+
+        /// <summary>
+        /// Gets the removed variables, in the order in which the context listed them.
+        /// </summary>
+        public IList<IContextVariable> Variables {
+            get { return m_variables; }
+        }
+    }
+
     public abstract class Context : VeeObject, IContext, IContextInternal, ICodeModelGetVeeObjectInternal {
         #region Fields
         private IContextWindow m_contextWindow;
@@ -135,11 +158,23 @@
 
         private EventHandler<VariableEventArgs> m_contextVariableDeleted;
         /// <summary>  
-        /// Event that is raised when a variable is deleted from the context. Assumes the deletion has occurred.
+        /// Event that is raised when a variable is deleted from the context. For a single deletion
+        /// the variable has already been removed. When all variables are cleared, the event is raised
+        /// for each one while they are all still listed; <see cref="ContextVariablesCleared"/> follows.
         /// </summary>
         public event EventHandler<VariableEventArgs> ContextVariableDeleted {
             add { m_contextVariableDeleted += value; }
             remove { m_contextVariableDeleted -= value; }
+        }
+
+        private EventHandler<ContextVariablesClearedEventArgs> m_contextVariablesCleared;
+        /// <summary>  
+        /// Event that is raised once after all variables of the context have been cleared. The
+        /// variables are no longer listed at that point; the event arguments carry them.
+        /// </summary>
+        public event EventHandler<ContextVariablesClearedEventArgs> ContextVariablesCleared {
+            add { m_contextVariablesCleared += value; }
+            remove { m_contextVariablesCleared -= value; }
         }
         #endregion // Event Handlers
 
@@ -211,13 +246,16 @@
         /// <summary>
         /// Handlers are told about each variable while every variable is still listed. The actual
         /// removal happens in a second loop because removing from the collection while enumerating
-        /// it would make the enumerator throw.
+        /// it would make the enumerator throw. Once that loop has emptied the list,
+        /// ContextVariablesCleared is raised a single time with the removed variables. A list that
+        /// is empty from the start raises nothing.
         /// </summary>
         public void RaiseContextVariableClearedEvent() {
             if (m_contextVariables.Count == 0) {
                 return;
             }
 
+            // Filled in list order, and handed on to the ContextVariablesCleared handlers at the end.
             Collection<IContextVariable> deletedContextVariables = new Collection<IContextVariable>();
             foreach (IContextVariable variable in m_contextVariables) {
                 deletedContextVariables.Add(variable);
@@ -228,6 +266,10 @@
 
             foreach (IContextVariable variable in deletedContextVariables) {
                 m_contextVariables.Remove(variable);
+            }
+
+            if (m_contextVariablesCleared != null) {
+                m_contextVariablesCleared(this, new ContextVariablesClearedEventArgs(deletedContextVariables));
             }
         }
         #endregion // Event Raise Methods
